When picking gold regions for the gift-for-the-prince event, any touch made while a field is still turning is silently dropped, so a player who taps two regions quickly has to tap the second one again. The action is also played while the last chosen field is still turning. Quick touches on other offered regions should count straight away, with their fields turning one after another, and the action should be played only after the last field has finished turning. A repeated touch on a field that has not finished its turn should still be ignored.

The touch handler treats the animation as a lock on the whole selection. It fetches the touched card and then, if isAnimating is true, returns before it has even looked at which card was touched. The flag goes up when a region is accepted and comes down only in the tween callback, so for the length of one turn every region on the board is deaf. Nothing tells the player this, because the offered regions stay highlighted.

The other end of the same flow has the opposite fault. After an accepted touch the handler starts the tween and goes straight on to CheckIfEnoughGoldDistributed. If the rule is satisfied, ConfirmPlayAction plays the action at once, while the tween for that very field has only just begun. Whatever the game does in response probably lands on a field in mid-turn.

Both faults come from tying the choice to its animation. Recording a choice is instant and needs no waiting; turning a field takes time and should happen in order. So I record the region and check the rule at the moment of the touch, and put only the turning into a queue. The field at the front is the one turning, and it stays there until its tween ends, so the queue itself says whether anything is animating and isAnimating is no longer needed.

Take an event where the rule is satisfied at two, with a player who touches region A and then region B while A is turning. Under the present lines A is added, the count is 1, the rule says no, and the touch on B hits the isAnimating return, leaving the count at 1 until B is touched again. Under the new lines A is added and starts to turn; B is then added, the count is 2, the rule is satisfied, and B waits behind A. When A finishes, B turns, and when B finishes the action is played with both regions chosen.

With a slow player the counts match today's: A gives 1, and B, touched after A has settled, gives 2. The difference is when the action goes out. Today it is played inside the handling of the touch on B; afterwards it is played when B's tween completes.

I considered simply dropping the lock and starting each tween immediately, so that several fields turn at once. That would accept the quick touches, but then the end of the selection has to wait for an unordered set of tweens, and two quick taps on one field would start two tweens on the same card. I also considered remembering whole touches and replaying them later, but that delays the rule check, and touches beyond the needed amount would pile up and have to be thrown away. Queueing only the animation avoids both.

The old lock did have one useful effect: an accidental double tap on a field counted once. I want to keep that, so a touch on a card still in the queue is ignored, whether it is turning or waiting. Once its turn is over, the same field can be touched again exactly as now. I am not adding a limit on how often one region may be chosen, since that belongs to the rules and not to the touch handling.

Order inside the handler matters. The card is queued, then the rule is checked, and only then does the turn start, and only if the card is alone in the queue. If the turn started first and its callback happened to run immediately, the queue would be empty before the selection was marked complete and the action would never be played. With the check first, the end of the last turn always sees the right answer, whichever way the callback arrives.

Delaying the action opens a short period in which the choice is finished but not yet played. During it no more regions may be taken, so the highlights are hidden and the touch handler is removed as soon as the rule is satisfied. If the action is announced as available again in that period, highlighting and registering once more would invite extra picks for an event already answered, so OnGiftForThePrinceAvailable returns early while isSelectionComplete is true. The flag is cleared just before PlayAction, so an offer that follows from playing it is handled normally. Removing the handler before playing, where today it comes after, also means such a follow-up offer cannot lose its fresh registration.

The tween callback used to do nothing but clear a flag; now it can start another turn or play the action. That must not happen once the component is destroyed, so OnDestroy empties the queue and the callback returns when it finds nothing there. A selection torn down during its last turn is therefore not played. The event is then still unanswered and will probably be offered again, but how the game resumes in that case still has to be checked.

The selection now relies on every tween reaching its completion callback, because that is what moves the queue on. The existing flag already relies on it to unlock touches, so this is no new kind of dependency, though the last pick now shares it. Whether cards can be rebuilt while a field waits its turn still has to be checked. The class name and its Unity entry points stay as they are, which matters because RivalsHandleActionManager refers to the class by type.

A test should pin four things: two quick touches on different offered regions give two chosen regions in touch order; two quick touches on one region give one; PlayAction is called once, and only after the final completion callback; and nothing is played if the component is destroyed before that callback. It is also worth covering a callback that fires immediately, since that guards the order of rule check and turn. The header comment describes the blocking flag and the old sequence, so it has to be rewritten along with the code.

@@ -1,11 +1,13 @@
 /*
  * Lets the player pick, one touch at a time, which gold regions receive the gold from the
  * gift-for-the-prince event. On availability, each possible gold region is highlighted and a touch
- * handler is registered. Each accepted touch appends the region to the chosen list and animates
- * that field up. After each touch, the running count is checked against the event rule. Once the
- * rule is satisfied, highlights are cleared, the action is played and the handler is removed. A
- * flag blocks touches while a field's flip animation runs.
+ * handler is registered. Each accepted touch appends the region to the chosen list at once and
+ * queues that field for its turn-up animation; queued fields turn one after another. After each
+ * touch, the running count is checked against the event rule. Once the rule is satisfied,
+ * highlights are cleared and the handler is removed, and the action is played when the last queued
+ * field has turned. A field that is turning or queued ignores touches until its turn has ended.
  */
+using System.Collections.Generic;
 using Common.GameLogic.Controllers;
 using Common.GameLogic.Model;
 using Common.GameLogic.Unity;
@@ -21,10 +23,15 @@
 		private CommonGameActionState giftForThePrinceAction;
 		private DelayedControllerEvent giftForThePrinceEvent;
 		/// <summary>
-		/// True from the start of a field's turn-up tween until its completion callback; touches in
-		/// between are ignored.
+		/// Chosen fields whose turn-up tween has not finished, in the order they were touched. The
+		/// first one is turning, the others wait for it.
 		/// </summary>
-		private bool isAnimating;
+		private readonly Queue<RivalsGameCardComponent> fieldsToTurn = new Queue<RivalsGameCardComponent>();
+		/// <summary>
+		/// True from the touch that satisfies the event rule until the action is played, which
+		/// happens when the last chosen field has turned.
+		/// </summary>
+		private bool isSelectionComplete;
 
 		private void Start()
 		{
@@ -33,6 +40,8 @@
 
 		private void OnDestroy()
 		{
+			// A tween that outlives this component finds an empty queue and does nothing more.
+			fieldsToTurn.Clear();
 			if (Application.isPlaying && UnityPlayerController.Instance != null)
 			{
 				UnityPlayerController.Instance.RemoveSubscriptions(this);
@@ -41,6 +50,11 @@
 
 		private void OnGiftForThePrinceAvailable(CommonGameActionState action, DelayedControllerEvent delayedEvent)
 		{
+			// A finished selection that waits for its last field to turn already answers the event.
+			if (isSelectionComplete)
+			{
+				return;
+			}
 			giftForThePrinceAction = action;
 			giftForThePrinceEvent = delayedEvent;
 			int playerId = action.PlayerId.Value;
@@ -56,11 +70,12 @@
 		private void HandleTouchForGoldGained(global::UnityGameBase.TouchInformation touchInfo)
 		{
 			RivalsGameCardComponent card = RivalsCardClick.Instance.GetTouchedCard(null);
-			if (isAnimating)
+			if (card == null)
 			{
 				return;
 			}
-			if (card == null)
+			// A second touch on a field that has not finished its turn does not count.
+			if (fieldsToTurn.Contains(card))
 			{
 				return;
 			}
@@ -71,17 +86,43 @@
 			}
 			RivalsGameCardState cardState = card.currentState;
 			giftForThePrinceAction.RivalsGameActionState.EogGiftForThePrinceGoldGainRegions.ChosenGoldRegions.Add(cardState.CardData);
-			isAnimating = true;
-			// The tween callback clears the flag, so the next region can be chosen only after the
-			// animation ends.
-			RivalsHandleResourcePayment.ViewTurnResourceFieldUp(card, (AbstractGoTween tween) =>
-			{
-				isAnimating = false;
-			});
+			// The choice counts at once; only the animation waits for fields touched earlier.
+			fieldsToTurn.Enqueue(card);
 			// The amount is the size of the chosen list. For example, after the second accepted
 			// touch it is 2 and the rule decides whether that is enough.
 			int amountGained = giftForThePrinceAction.RivalsGameActionState.EogGiftForThePrinceGoldGainRegions.ChosenGoldRegions.Count;
 			CheckIfEnoughGoldDistributed(amountGained);
+			// Start turning only after the rule check, so that the end of the last turn always
+			// knows whether the selection is complete.
+			if (fieldsToTurn.Count == 1)
+			{
+				TurnNextField();
+			}
+		}
+
+		private void TurnNextField()
+		{
+			RivalsHandleResourcePayment.ViewTurnResourceFieldUp(fieldsToTurn.Peek(), (AbstractGoTween tween) =>
+			{
+				OnFieldTurned();
+			});
+		}
+
+		private void OnFieldTurned()
+		{
+			if (fieldsToTurn.Count == 0)
+			{
+				return;
+			}
+			fieldsToTurn.Dequeue();
+			if (fieldsToTurn.Count > 0)
+			{
+				TurnNextField();
+			}
+			else if (isSelectionComplete)
+			{
+				ConfirmPlayAction();
+			}
 		}
 
 		private void CheckIfEnoughGoldDistributed(int amount)
@@ -90,15 +131,16 @@
 			{
 				return;
 			}
-			// The action is played before the handler is removed; both steps run only once the
-			// rule reports enough gold.
-			ConfirmPlayAction();
+			// No further region can be chosen from here on; the action itself is played when the
+			// last field has turned.
+			isSelectionComplete = true;
+			RivalsPrincipalitysComponent.Instance.HideAllHighlights();
 			RivalsCardClick.Instance.DeregisterCardClick(HandleTouchForGoldGained, false);
 		}
 
 		private void ConfirmPlayAction()
 		{
-			RivalsPrincipalitysComponent.Instance.HideAllHighlights();
+			isSelectionComplete = false;
 			UnityPlayerController.Instance.PlayAction(giftForThePrinceAction);
 		}
 	}
